The model tests pin down only half of the SOS attribute behaviour. IISSOSForce is rejected at 2, but nothing checks the lower end of the range. Nothing checks that a refused write keeps a value set earlier, as opposed to the default. Nothing checks that SOS constraints in two models stay apart. The generic Get and Set paths are barely touched, and the debug disposal case covers a single model. I want these cases covered so that a regression in range checks, per-model indexing or model counting fails a test instead of slipping through.

Today `SosConstraintsReadAndWriteTheirAttributes` adds two SOS constraints to one model and checks their defaults. It then sets IISSOSForce on s2 to 1, reads it back through `Get(GRB.IntAttr.IISSOSForce)`, and checks that s1 is still -1. That shows a write to index 1 does not reach index 0. It does not show the reverse. It also never moves s1 off its default or puts a value back to -1. An index mix-up that only affects the lower index, or an IISSOSForce setter that refuses -1, would pass. I want s1 written through the generic `Set(GRB.IntAttr.IISSOSForce, 0)`, s2 taken back to -1 through the property, and both read again, so every write is followed by reads on both constraints. Under the present lines s1 is only ever read as -1. Afterwards it reads 0, while s2 goes from 1 back to -1.

The comment in that test ties the indices to "the model's SOS counter". Nothing today covers SOS constraints in two models. If the counter were shared per environment, or if the native call used the wrong model handle, the existing tests would not notice, because every SOS they create lives in `model`. I am adding one test with two models on the same environment, each holding one binary variable and one SOS_TYPE1 constraint. Both constraints should get index 0. A write of 1 through the first must leave the second at -1. A later write of 0 through the second must leave the first at 1. Both should still report IISSOS 0. I state the per-model counter as the probable reason in a comment, because the existing comment already speaks of the model's counter.

`SosAttributeRulesAreEnforced` checks the unattached GRBSOS only through the `IISSOS` and `IISSOSForce` properties. The generic `Get` and `Set` are the paths the property rules rely on elsewhere in the test, so the unattached object should fail through them too, with NOT_IN_MODEL and an empty message fragment. I expect the properties forward to these methods, so the same code and fragment should come back. That is an inference, and the new checks exist to pin it.

The range check is where the rules test is thinnest. `sos.IISSOSForce = 2` fails with VALUE_OUT_OF_RANGE and the value stays -1. The lower end is not tested at all. A check written as `value > 1` alone would accept -2 and pass every current test. I am adding -2 on the property and expect the same error and the same "GRBSOS.Set" fragment, since it should go through the same setter. A refused write while the value is still at its default also proves little: a setter that wrongly resets to the default on failure would look correct. So the test first sets IISSOSForce to 1, a value the first test already shows to be valid. It then tries 2 through the generic `Set` and -2 through the property, and checks that 1 survives both. It also checks that IISSOS still reads 0, so a refused force write cannot leak into the IIS flag. Under the present lines the last read is -1 after a refused 2. Under the new lines it is -1 after a refused -2 as well, and 1 after two refused writes that follow a valid 1.

I considered adding `Set(GRB.IntAttr.NumVars, 1)` next to the existing `Get` of NumVars. I cannot tell from this file whether a model attribute on the write path is refused as "Not SOS attribute" or for some other reason, so I am leaving that pair out rather than guessing at a message.

`BadVariablesAndSosThrowTheEnvMessage` promises by its name that the thrown text is the environment's message. For the SOS failures it checks only the exception. The rules test already reads `env.ErrorMsg` after a refused set, so the same property is the natural place to look. After the refused type 3, `env.ErrorMsg` should contain "Invalid SOS type 3". After the out-of-range member it should contain "SOS member index 1 out of range". I am also adding the same `far` member in a SOS_TYPE1 constraint. The member check should not depend on the SOS type, and the message should be the same "SOS member index 1 out of range", because `far` still sits at index 1 in `other` while `model` holds only x at 0 and y is not added yet.

The end of that test creates one SOS after the refusals and sets it to 0. That shows the refused SOS calls did not take index 0. It says nothing about whether the counter goes on from there correctly. I am adding a second SOS_TYPE1 over y, which should get index 1. It should start at -1, accept 1, and leave the earlier SOS at 0. If a refused AddSOS had bumped the counter, this constraint would ask the native model for an index it does not have, and the read or write would fail.

The debug collection has one case: dispose a model twice, then dispose the environment. The comment there says the environment's model count drops only once per model. With a single model, a counter that only ever goes to zero from one would pass. I am adding a second debug test with two models on one environment. One of them gets a variable, so it is not trivially empty. They are disposed in the opposite order to their creation, and then the environment is disposed. If the count were off by one, or tied to creation order, `env.Dispose` would probably refuse in debug mode and the test would throw. Like the existing test, it sets `GRB.debug` in a try block and resets it in finally. It goes in the same `ModelDebugTests` class so it runs in the "debug" collection and does not race the other tests on the global flag.

The file header lists what the tests cover, so it has to mention the range ends, separate models and debug disposal of several models. Otherwise the comment falls behind the file. No existing assertion is removed or loosened. Every current check keeps its code, fragment and order, and the new checks sit after the ones they extend.

Edge cases I am keeping in mind: -1 is the default, so setting it explicitly should be in range. 0 and 1 are already shown as valid in the current tests, so the new valid writes use only -1, 0 and 1. The new refused values are 2, which is already tested, and -2, its mirror. I am not relying on any message text the file does not already contain, except the env message repeating the exception text. That is exactly what the test name claims.

In total the new cases pin down both bounds of IISSOSForce, preservation of a non-default value on refusal, symmetric independence between SOS constraints in one model, independence across models, the generic accessors on unattached objects, the env message for refused SOS additions, a second index after the refusals, and model counting with more than one model in debug mode.

@@ -1,8 +1,9 @@
 /*
  * Tests models built through AddVar and AddSOS and the GRBSOS objects they return. It covers the
  * defaults and independent values of IISSOS and IISSOSForce, and which attributes a GRBSOS
- * accepts. It also covers how refused variables and SOS constraints report errors through the
- * environment's message.
+ * accepts, including both ends of the IISSOSForce range. It also covers SOS constraints in
+ * separate models, how refused variables and SOS constraints report errors through the
+ * environment's message, and disposing several models in debug mode.
  */
 using System;
 using Gurobi;
@@ -34,6 +35,36 @@
             s2.IISSOSForce = 1;
             Assert.Equal(1, s2.Get(GRB.IntAttr.IISSOSForce));
             Assert.Equal(-1, s1.IISSOSForce);
+            Assert.Equal(0, s2.Get(GRB.IntAttr.IISSOS));
+            s1.Set(GRB.IntAttr.IISSOSForce, 0);
+            Assert.Equal(0, s1.IISSOSForce);
+            Assert.Equal(1, s2.IISSOSForce);
+            s2.IISSOSForce = -1;
+            Assert.Equal(-1, s2.Get(GRB.IntAttr.IISSOSForce));
+            Assert.Equal(0, s1.Get(GRB.IntAttr.IISSOSForce));
+        }
+
+        [Fact]
+        public void SosConstraintsInSeparateModelsKeepTheirOwnValues()
+        {
+            using var env = new GRBEnv();
+            using var first = new GRBModel(env);
+            using var second = new GRBModel(env);
+            var a = first.AddVar(0, 1, 0, GRB.BINARY, "a");
+            var b = second.AddVar(0, 1, 0, GRB.BINARY, "b");
+            // Each model keeps its own SOS counter, so both constraints get index 0 and a write
+            // through one of them must not show up in the other.
+            var s1 = first.AddSOS(new[] { a }, new[] { 1.0 }, GRB.SOS_TYPE1);
+            var s2 = second.AddSOS(new[] { b }, new[] { 1.0 }, GRB.SOS_TYPE1);
+
+            s1.IISSOSForce = 1;
+            Assert.Equal(1, s1.IISSOSForce);
+            Assert.Equal(-1, s2.IISSOSForce);
+            s2.IISSOSForce = 0;
+            Assert.Equal(1, s1.IISSOSForce);
+            Assert.Equal(0, s2.IISSOSForce);
+            Assert.Equal(0, s1.IISSOS);
+            Assert.Equal(0, s2.IISSOS);
         }
 
         [Fact]
@@ -48,6 +79,8 @@
             var unattached = new GRBSOS();
             Fails(GRB.Error.NOT_IN_MODEL, "", () => _ = unattached.IISSOS);
             Fails(GRB.Error.NOT_IN_MODEL, "", () => unattached.IISSOSForce = 0);
+            Fails(GRB.Error.NOT_IN_MODEL, "", () => unattached.Get(GRB.IntAttr.IISSOSForce));
+            Fails(GRB.Error.NOT_IN_MODEL, "", () => unattached.Set(GRB.IntAttr.IISSOSForce, 0));
             Fails(GRB.Error.INVALID_ARGUMENT, "Not SOS attribute", () => sos.Get(GRB.IntAttr.NumVars));
             Fails(GRB.Error.INVALID_ARGUMENT, "Not SOS attribute", () => sos.Set(GRB.IntAttr.Lazy, 1));
             // For a read-only SOS attribute, the thrown message names GRBSOS.Set while
@@ -56,6 +89,14 @@
             Assert.Contains("IISSOS is not settable", env.ErrorMsg);
             Fails(GRB.Error.VALUE_OUT_OF_RANGE, "GRBSOS.Set", () => sos.IISSOSForce = 2);
             Assert.Equal(-1, sos.IISSOSForce);
+            Fails(GRB.Error.VALUE_OUT_OF_RANGE, "GRBSOS.Set", () => sos.IISSOSForce = -2);
+            Assert.Equal(-1, sos.IISSOSForce);
+            // A refused write also leaves a value set earlier in place, not just the default.
+            sos.IISSOSForce = 1;
+            Fails(GRB.Error.VALUE_OUT_OF_RANGE, "GRBSOS.Set", () => sos.Set(GRB.IntAttr.IISSOSForce, 2));
+            Fails(GRB.Error.VALUE_OUT_OF_RANGE, "GRBSOS.Set", () => sos.IISSOSForce = -2);
+            Assert.Equal(1, sos.IISSOSForce);
+            Assert.Equal(0, sos.IISSOS);
         }
 
         [Fact]
@@ -74,8 +115,12 @@
                   () => model.AddVar(0, 1, 0, 'Q', "q"));
             Fails(GRB.Error.INVALID_ARGUMENT, "Invalid SOS type 3",
                   () => model.AddSOS(new[] { x }, new[] { 1.0 }, 3));
+            Assert.Contains("Invalid SOS type 3", env.ErrorMsg);
             Fails(GRB.Error.INDEX_OUT_OF_RANGE, "SOS member index 1 out of range",
                   () => model.AddSOS(new[] { x, far }, new[] { 1.0, 2 }, GRB.SOS_TYPE2));
+            Fails(GRB.Error.INDEX_OUT_OF_RANGE, "SOS member index 1 out of range",
+                  () => model.AddSOS(new[] { x, far }, new[] { 1.0, 2 }, GRB.SOS_TYPE1));
+            Assert.Contains("SOS member index 1 out of range", env.ErrorMsg);
 
             // Refused additions take no index: the next ones still count from 0.
             var y = model.AddVar(0, 1, 0, GRB.BINARY, "y");
@@ -83,6 +128,12 @@
             // index 1 and this SOS has index 0.
             var sos = model.AddSOS(new[] { x, y }, new[] { 1.0, 2 }, GRB.SOS_TYPE2);
             sos.IISSOSForce = 0;
+            Assert.Equal(0, sos.IISSOSForce);
+            // A second SOS after the refusals takes index 1 and starts at the default.
+            var next = model.AddSOS(new[] { y }, new[] { 1.0 }, GRB.SOS_TYPE1);
+            Assert.Equal(-1, next.IISSOSForce);
+            next.IISSOSForce = 1;
+            Assert.Equal(1, next.IISSOSForce);
             Assert.Equal(0, sos.IISSOSForce);
         }
     }
@@ -109,5 +160,27 @@
                 GRB.debug = false;
             }
         }
+
+        [Fact]
+        public void SeveralDisposedModelsLetTheEnvGoInDebug()
+        {
+            GRB.debug = true;
+            try
+            {
+                var env = new GRBEnv();
+                var first = new GRBModel(env);
+                var second = new GRBModel(env);
+                first.AddVar(0, 1, 0, GRB.BINARY, "a");
+                second.Dispose();
+                first.Dispose();
+                // Each model drops the count once, in any order, so with both gone env.Dispose
+                // goes through in debug mode.
+                env.Dispose();
+            }
+            finally
+            {
+                GRB.debug = false;
+            }
+        }
     }
 }
